When unloading a record's file is interrupted partway through writing, a truncated file stays in the target folder under its final name. For a long-term copy this is harmful: the validity check accepts any non-empty file with that name, so the broken copy then passes as a good one. A failed download also leaves an empty GUID subfolder behind when one was requested.

A file should appear under its final name only once it is completely written, and a failed unload should clean up its own leftovers. File names, returned paths and the overwriting of earlier files must stay as they are.

UnloadFileAsync does three things in sequence today: it creates the folder, it works out the name and path, and it calls File.WriteAllBytes straight on the final path with the downloaded bytes. WriteAllBytes opens the destination first and fills it afterwards, so for the duration of the write a partial file already carries the real name. If the disk fills up, a network folder drops out or the process is killed in that window, the partial file can remain there.

That would be a minor nuisance if nothing trusted the name, but IsFileValid does exactly that. It builds the long-term name from the ISN, and returns true when the file exists and its length is above zero. It has no size or checksum to compare with, so a copy cut off at any point after the first byte looks the same to it as a complete one. GrafProvider makes a decision on a negative answer from this check, probably to unload the copy again, so a wrong positive answer probably means the damaged copy is used and never refreshed.

Take FileIsn -42, content of 5,000,000 bytes and a disk that runs out after 1,000,000. Under the present lines the call throws, but a "42.longterm" of about 1,000,000 bytes can stay in the folder, and IsFileValid for that folder and 42 then returns true. With the new lines those bytes go to a file with a random name, that file is removed when the write fails, and "42.longterm" does not exist unless an earlier unload made it. The same check returns false, and the next attempt can start cleanly.

The second leftover comes from the order of steps. The folder is created before the download is awaited. With addGuidFolder set to true and a download that throws, the caller gets an exception and an empty folder with a fresh GUID name remains, whose path nobody was told. Fetching the bytes first solves this without any cleanup code: when the download fails, nothing has been created on disk yet.

For the write itself I want the usual approach of writing to a temporary name and renaming. The temporary file has to be in the same folder as the target, because a rename within one volume moves no data, while a system temp directory may be on another drive, where a move turns into a copy and brings back the half-written state. Path.GetRandomFileName gives a short 12-character name, which matters a little because record descriptions can be long and appending a suffix to them would push paths closer to the length limit. Opening with FileMode.CreateNew means a clash with an existing file fails instead of damaging it.

I considered making IsFileValid smarter instead, for example by comparing the length with the server's. It receives only a folder and an ISN and answers synchronously, so that would need a request and a different signature for its caller. Deleting the target in a catch block around WriteAllBytes is simpler, yet it does nothing when the process dies, which is one of the cases that matter. Making the final name appear last covers both, and lets the existing check keep its meaning.

Overwriting has to keep working, since WriteAllBytes replaces an existing file at the path today. The two-argument File.Move refuses an existing destination, so I delete the earlier file just before the move. There is a brief moment with no file under the final name, and if the process stops there the earlier copy is lost. For a long-term copy that is the safe direction, because the check reports a missing file as invalid. File.Replace would narrow that moment, but it requires an existing destination and so needs a second branch for the first unload, which I do not think is worth it here.

I also want the bytes flushed to disk before the rename. Without that, a power failure could leave the new name in place while the data behind it is still incomplete, which is the same fault in a rarer form. FileStream.Flush(true) does this at the cost of a somewhat slower write, acceptable next to fetching the file from a server.

Cleanup must not hide the real error. If the write fails because a share has vanished, deleting the temporary file will probably fail as well, and the caller should see the first exception and not the second. So removal goes through a small helper that ignores IOException and UnauthorizedAccessException, and the original exception is rethrown with a bare throw. The subfolder is removed only when addGuidFolder is true, since targetFolder may hold other files. The delete is not recursive, so it can only take away an empty folder.

A few differences are noticeable from outside. When the download fails, targetFolder itself is no longer created, and a folder that cannot be created is reported after the download instead of before it. A killed process can still leave a randomly named file, or a GUID subfolder, but never a partial file under the final name. Truncated copies already on disk from earlier runs are still accepted, because nothing in their name or length gives them away, and those would have to be removed by hand.

On success the result is the same: the path is still the folder combined with the safe description or the long-term name, and the content is what was downloaded. An ordinary file described as "act.pdf" unloaded with addGuidFolder false still ends up as "act.pdf" directly in targetFolder, replacing an older one. The comments on the method, on the validity check and at the top of the class's source should state the new guarantee, since the check now depends on it.

Tests should pin down four things with a stub message handler behind the HttpClient. A failing download with addGuidFolder leaves no new subfolder. A successful unload over an existing file leaves exactly one file with the new bytes. An unload whose target is held open by another handle without sharing throws, keeps the old content and leaves no temporary file. After a successful unload of -42 with non-empty content, IsFileValid returns true for both 42 and -42.

@@ -5,7 +5,9 @@
  * explicitly, so SetSession must run before signatures are loaded. Requests go through QueryAsync,
  * which posts a JSON query and returns the "data" node, and DownloadAsync, which fetches blob
  * bytes by handle. A typical path is GetWorkingDocumentInfoAsync to choose a handle, then
- * UnloadFileAsync to write the bytes.
+ * UnloadFileAsync to write the bytes. A file gets its final name only after all its bytes are
+ * written, because IsFileValid judges a long-term copy by its name and length alone. A failed
+ * unload removes its unfinished file and its empty GUID subfolder, as far as that is possible.
  */
 using EdExtensions;
 using Newtonsoft.Json;
@@ -138,21 +140,32 @@
         }
 
         /// <summary>
-        /// Выгружает файл в папку (при addGuidFolder - в новую подпапку); возвращает путь к файлу
+        /// Выгружает файл в папку (при addGuidFolder - в новую подпапку); возвращает путь к файлу.
+        /// Под своим именем файл появляется только после полной записи.
         /// </summary>
         public async Task<string> UnloadFileAsync(WorkingDocumentInfo info, string targetFolder, DeloParameters parameters, bool addGuidFolder)
         {
             // A fresh GUID subfolder keeps same-named files from different unloads apart.
-            // CreateDirectory does nothing if the folder already exists.
             string dir = addGuidFolder ? Path.Combine(targetFolder, Guid.NewGuid().ToString()) : targetFolder;
-            Directory.CreateDirectory(dir);
             // Long-term copies are named after their ISN, so -42 gives "42.longterm". Working
             // files use the description, with invalid file name characters replaced.
             string name = info.FileIsn < 0 ? LongTermFileName(info.FileIsn) : info.FileName.GetSafeFileName();
-            string path = Path.Combine(dir, name);
-            // WriteAllBytes overwrites any existing file at this path.
-            File.WriteAllBytes(path, await DownloadAsync(parameters, info.BlobHandle));
-            return path;
+            // The bytes are fetched before anything is created on disk, so a failed download
+            // leaves no empty folder behind.
+            byte[] content = await DownloadAsync(parameters, info.BlobHandle);
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(dir);
+            try
+            {
+                return WriteWholeFile(dir, name, content);
+            }
+            catch
+            {
+                // Only the GUID subfolder belongs to this call; targetFolder may hold other files.
+                if (addGuidFolder)
+                    TryRemove(() => Directory.Delete(dir));
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,12 +174,60 @@
         public bool IsFileValid(string targetFolder, int fileIsn)
         {
             // The sign of fileIsn is ignored, so 42 and -42 both check "42.longterm". A
-            // zero-length file counts as invalid.
+            // zero-length file counts as invalid. The length is not compared with the server's:
+            // UnloadFileAsync gives this name only to a completely written file.
             var file = new FileInfo(Path.Combine(targetFolder, LongTermFileName(-Math.Abs(fileIsn))));
             return file.Exists && file.Length > 0;
         }
 
         private static string LongTermFileName(int fileIsn) => $"{Math.Abs(fileIsn)}.longterm";
+
+        /// <summary>
+        /// Writes the bytes under a temporary name and then renames the file, so a partial file
+        /// never carries the final name. Replaces an existing file and returns the final path.
+        /// </summary>
+        private static string WriteWholeFile(string dir, string name, byte[] content)
+        {
+            string path = Path.Combine(dir, name);
+            // The temporary file is in the same folder, so the rename copies no data.
+            string tempPath = Path.Combine(dir, Path.GetRandomFileName());
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // The bytes must reach the disk before the file gets its final name.
+                    stream.Flush(true);
+                }
+                // File.Move does not overwrite, so an earlier file is deleted first.
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+            catch
+            {
+                TryRemove(() => File.Delete(tempPath));
+                throw;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Cleanup after a failure. Its own errors are ignored so that the caller sees the
+        /// exception that caused the failure.
+        /// </summary>
+        private static void TryRemove(Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
